A Recurrent node's kernel input and kernel output connectors are always built by the same two factories as its main input and output. A caller therefore cannot give the kernel side its own kind of connector, or set it up differently, without affecting the main side too. We want callers to be able to supply separate factories for the kernel input and kernel output connectors when they create a recurrent node view model. Code that supplies only the two existing factories must keep compiling and get exactly the connectors it gets today, on all four positions.

The constructor takes one factory for input connectors and one for output connectors, and the kernel bindings reuse both. The comment above those bindings says so: callers supply only two factories for all four connectors. The comment on the `_kernelInputConnector` field gives the consequence, that the main and kernel inputs differ only by `ParameterId`. That is enough while the two pairs are meant to look and behave alike, but it leaves a caller no place to say that they should not.

The limit sits in the constructor's signature, not in the bindings. A factory is a `Func<ParameterId, InputConnectorViewModel>`, so all it learns is the id. When it is called with the id of `n.KernelInput`, nothing in the argument says that the id belongs to the kernel. A caller who wants to treat that id differently has to watch the node stream separately, remember which ids are kernel ids, and look them up inside the factory. That repeats the selection the constructor already makes with `n.KernelInput.Id` and `n.KernelOutput.Id`, and it depends on the caller's copy being up to date before the binding asks.

Take a node whose `Input` has id A and whose `KernelInput` has id K. Today `createInputConnector` is the factory for both A and K, and both results come from the same function. With the wider constructor, A still goes to `createInputConnector`, while K goes to `createKernelInputConnector`. If the caller uses the present six arguments instead, K goes to `createInputConnector` just as it does now. The output side works the same way: the id of `KernelOutput` goes to `createKernelOutputConnector`, or to `createOutputConnector` when the caller has no separate one.

I add the capability as a second public constructor with eight parameters, and keep the six-parameter one as a thin forwarder that passes each main factory twice. The alternative that first comes to mind is two optional parameters on the existing constructor, defaulting to null and falling back to the main factories. It is shorter, but it changes the signature that already compiled code binds to, and the optional parameters would have to follow `dispatch`, away from the factories they belong with. It would also make null a meaningful value for a factory, which no factory argument has today.

Another option is to hand the existing factories a second argument that says which role the connector plays. That keeps the count at two, but it changes the delegate type, so every present caller would have to be rewritten. It would also push a branch into each factory. Four separate factories keep the decision in the constructor, where the kernel parameter is already told apart from the main one.

The forwarding direction matters. All the binding work stays in the eight-parameter constructor, and the six-parameter one has an empty body. There is then only one place that pairs ids, factories, predicates and property names, and the two ways of constructing the object cannot drift apart. The two constructors also differ in their number of parameters, so an existing call with six arguments cannot become ambiguous.

The matching rule for the kernel connectors does not change. The predicate still compares `vm.Id.ParameterId` with the emitted id, so a kernel factory carries the same obligation as a main one: the connector it returns must carry the id it was given. A factory that returned a connector with another id would fail the comparison every time, and the binding would probably go on replacing it. I state this obligation in the documentation of the wider constructor, because someone writing a special kernel factory is the most likely person to overlook it.

The parameter types stay `InputConnectorViewModel` and `OutputConnectorViewModel`, because the kernel fields are bindings over those types. A caller can still return a subclass, or the same class configured differently, and `Func` accepts a delegate with a more derived result. Nothing that reads the kernel connectors has to learn a new type.

One thing has to be checked outside this class. If a container creates these view models and prefers the widest constructor it can satisfy, it may now choose the one with eight parameters. Resolving purely by type, it would probably supply the same factory for both input parameters and the same one for both outputs, which gives the present result. Any registration that names its parameters deserves a look all the same. Several comments also need to follow the new behaviour, namely the kernel field's remark about sharing the main factory, the note above the kernel bindings, and the file's opening summary.

A test should build the view model through the wider constructor with four recording factories and a node with four distinct ids, then check that each factory received only its own id and that each property holds the connector its factory returned. A second test should use the six-parameter constructor and check that the main input factory receives both A and K, and the main output factory both output ids. A third should emit a node with a new kernel input id and check that the replacement connector comes from the kernel factory, since a mix-up there would not show on the first node alone.

@@ -2,7 +2,8 @@
  * Shows a Recurrent node of the graph as a view model with four connectors: a main input and
  * output, and a kernel input and output. Each connector comes from the latest Node.Recurrent that
  * the node stream emits. The constructor builds one id-keyed binding per connector from the same
- * stream, and the properties and GetAllConnectors read those bindings' current values.
+ * stream, and the properties and GetAllConnectors read those bindings' current values. The kernel
+ * connectors can be given factories of their own; otherwise they are built by the main factories.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +29,51 @@
         private readonly IReactiveOneWayBinding<OutputConnectorViewModel> _outputConnector;
 
         /// <summary>
-        /// Backs KernelInputConnector. It takes its id from KernelInput but uses the same input
-        /// factory as the main input, so the two connectors differ only by ParameterId.
+        /// Backs KernelInputConnector. It takes its id from KernelInput and is built by the kernel
+        /// input factory, which is the main input factory unless the caller supplies another.
         /// </summary>
         private readonly IReactiveOneWayBinding<InputConnectorViewModel> _kernelInputConnector;
 
+        /// <summary>
+        /// Backs KernelOutputConnector. It takes its id from KernelOutput and is built by the kernel
+        /// output factory, which is the main output factory unless the caller supplies another.
+        /// </summary>
         private readonly IReactiveOneWayBinding<OutputConnectorViewModel> _kernelOutputConnector;
         
+        /// <summary>
+        /// Creates a view model whose kernel connectors are built by the same factories as the main
+        /// connectors, so that a main and a kernel connector differ only by ParameterId.
+        /// </summary>
+        public RecurrentNodeViewModel(NodeId id,
+                                      IObservable<NodeContext> nodeContext,
+                                      IObservable<Node.Recurrent> node,
+                                      Func<ParameterId, InputConnectorViewModel> createInputConnector,
+                                      Func<ParameterId, OutputConnectorViewModel> createOutputConnector,
+                                      Action<Message> dispatch) : this(id,
+                                                                       nodeContext,
+                                                                       node,
+                                                                       createInputConnector,
+                                                                       createOutputConnector,
+                                                                       createInputConnector,
+                                                                       createOutputConnector,
+                                                                       dispatch)
+        {
+        }
+
+        /// <summary>
+        /// Creates a view model whose kernel connectors are built by their own factories.
+        /// </summary>
+        /// <remarks>
+        /// Every factory must return a connector whose Id.ParameterId equals the id it was given,
+        /// because the bindings use that id to tell whether a connector is still current.
+        /// </remarks>
         public RecurrentNodeViewModel(NodeId id,
 									  IObservable<NodeContext> nodeContext,
 			                          IObservable<Node.Recurrent> node,
 			                          Func<ParameterId, InputConnectorViewModel> createInputConnector,
 			                          Func<ParameterId, OutputConnectorViewModel> createOutputConnector,
+                                      Func<ParameterId, InputConnectorViewModel> createKernelInputConnector,
+                                      Func<ParameterId, OutputConnectorViewModel> createKernelOutputConnector,
                                       Action<Message> dispatch) : base(id, nodeContext, dispatch)
         {
             // Each binding observes one parameter id. The factory builds a connector from that id,
@@ -54,17 +88,18 @@
                                                               (vm, p) => vm.Id.ParameterId == p,
                                                               nameof(OutputConnector));
 
-            // The kernel bindings reuse createInputConnector and createOutputConnector, so callers
-            // supply only two factories for all four connectors.
+            // The kernel bindings use the kernel factories, so callers can build these connectors
+            // differently from the main ones. The shorter constructor passes the main factories
+            // here, which leaves all four connectors to two factories.
             _kernelInputConnector = CreateOneWayAsViewModelBinding(node.Select(n => n.KernelInput.Id),
-                                                             createInputConnector,
+                                                             createKernelInputConnector,
                                                              (vm, p) => vm.Id.ParameterId == p,
                                                              nameof(KernelInputConnector));
 
             // nameof(KernelOutputConnector) names the property this binding backs. Passing another
             // connector's name here would tie the binding to the wrong property.
             _kernelOutputConnector = CreateOneWayAsViewModelBinding(node.Select(n => n.KernelOutput.Id),
-                                                              createOutputConnector,
+                                                              createKernelOutputConnector,
                                                               (vm, p) => vm.Id.ParameterId == p,
                                                               nameof(KernelOutputConnector));
 
